A heading, roll and pitch reading always gives the heading exactly as the sensor sent it. When a sensor is mounted rotated, or its heading needs an adjustment for magnetic declination, every consumer has to add the difference and wrap the result itself. Let whoever creates a reading supply a heading correction in degrees, added to the sensor's value. The corrected heading must stay within 0 up to 360, the heading as sent and the correction applied must remain available, and the measurement text must mention the correction. Readings created without one must behave exactly as today.

The constructor takes a timestamp, a parameter and an address, and the heading goes straight from the parsed text into `Heading` through `Angle.FromDegrees`. Nothing lets a caller say that the sensor's zero is not the zero they care about. The need follows from what a heading is: a sensor bolted on a few degrees off, or one that reports against magnetic north, sends a perfectly valid number that is wrong by a constant for whoever uses it.

A consumer could fix this today, because `Heading` has a public setter. That is awkward in two ways. Each consumer has to remember the wrap at north, and once `Heading` is overwritten the value the sensor sent is lost. The measurement text would then present the adjusted number as if it were the raw one. Doing the work where the heading is parsed solves all of this at once, since the plain number in degrees is at hand there before it becomes an `Angle`.

I add a second constructor with a fourth argument, `headingCorrectionDegrees`, and let the existing one delegate to it with zero. The response classes that build these readings pass three arguments, and they keep compiling and keep getting what they get now. An optional argument on the existing constructor would serve them too, but a separate overload also keeps the three-argument signature in place for anything already compiled against it.

`Heading` should carry the corrected value rather than sit beside a new corrected property. Code that already reads `Heading`, such as the view model that picks these readings out of a response, then benefits as soon as a correction is supplied. The raw value moves to `MeasuredHeading`, and `HeadingCorrectionDegrees` records what was added. Both have private setters, because they describe what happened during construction. If someone later assigns `Heading` by hand, those two still describe the original parse, which I think is the honest meaning.

The correction is a double in degrees and not an `Angle`. The parsing works in doubles anyway, and the measurement text has to ask whether the correction is zero, which is a direct comparison on a double. Putting the unit in the name avoids any doubt about what to pass. Positive values are added to the heading, and the constructor's documentation says so.

Take a heading text of "123.4". At present `Heading` is 123.4 degrees, and through the three-argument constructor it stays 123.4, with `MeasuredHeading` also 123.4 and the recorded correction zero. With a correction of 2.5, `Heading` becomes 125.9 to within floating-point rounding, while `MeasuredHeading` stays 123.4. Roll and pitch are parsed as before in both cases, because the correction is only about the vertical axis.

North is where the wrap matters. A heading of "359.0" with a correction of 2.5 sums to 361.5, and the remainder by 360 gives 1.5. A heading of "1.0" with a correction of -2.5 sums to -1.5; the C# remainder keeps the sign, so I add 360 and get 358.5. There is one more trap: a sum that is a minute negative number because of rounding can become exactly 360 when 360 is added. The helper returns zero then, so the upper bound is never reached.

With a correction of zero the helper returns the heading before any wrapping. That is deliberate. If a sensor sends "360.0" or a negative heading, the present code hands it on untouched, and normalising it would alter results for everyone who never asked for a correction. The consequence is that only corrected headings are guaranteed to lie in the range from 0 up to 360, which matches what is wanted.

The recorded correction is assigned next to the heading itself, not at the top of the constructor. If a reply yields no heading, nothing has been corrected, so `HeadingCorrectionDegrees` stays at zero and the measurement text makes no claim about a correction. I do not validate the correction: it is probably a configured constant, and a NaN would simply show up as a NaN heading.

For the measurement text I keep the existing format call whole and append a suffix only when a correction was applied. Anyone who shows or stores the text of an uncorrected reading sees the same characters as before. For a correction of 2.5 the suffix reads "(heading corrected by +2.5 degrees)". The sign is always written, since its direction is the point, and the number is formatted with the invariant culture, as the parsing already is. Up to three decimals appear, so 2.25 is not rounded in the display.

Tests should pin the three-argument path first: the same heading, a measured heading equal to it, zero correction and a text without the suffix. Then come the corrected cases: 123.4 with 2.5, compared with a tolerance, and both crossings of north, 359.0 with 2.5 and 1.0 with -2.5. An uncorrected 360.0 should stay 360.0. Finally, a reply carrying only the unsettled token, built with a correction, should report a correction of zero, and roll and pitch should be the same with and without one.

@@ -10,12 +10,24 @@
     public class HeadingRollPitchData : SensorData
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="HeadingRollPitchData"/> class.
+        /// Initializes a new instance of the <see cref="HeadingRollPitchData"/> class, with the heading as sent.
         /// </summary>
         /// <param name="timestamp">The timestamp.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="address">The address.</param>
         public HeadingRollPitchData(DateTime timestamp, Parameter parameter, string address)
+            : this(timestamp, parameter, address, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HeadingRollPitchData"/> class, with a corrected heading.
+        /// </summary>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="address">The address.</param>
+        /// <param name="headingCorrectionDegrees">The correction added to the heading, in degrees.</param>
+        public HeadingRollPitchData(DateTime timestamp, Parameter parameter, string address, double headingCorrectionDegrees)
             : base(timestamp, parameter, address)
         {
             // Settled is the default; only an UNSETTLED token in the same reply clears it.
@@ -38,7 +50,10 @@
                     // With no sign after the heading, IndexOfAny returns -1 and Substring throws;
                     // the exception is not caught in this constructor.
                     var headingString = dataPortion.Substring(0, headingPortion);
-                    this.Heading = Angle.FromDegrees(double.Parse(headingString, CultureInfo.InvariantCulture));
+                    var measuredHeading = double.Parse(headingString, CultureInfo.InvariantCulture);
+                    this.MeasuredHeading = Angle.FromDegrees(measuredHeading);
+                    this.Heading = Angle.FromDegrees(CorrectHeading(measuredHeading, headingCorrectionDegrees));
+                    this.HeadingCorrectionDegrees = headingCorrectionDegrees;
 
                     var rollString = dataPortion.Substring(headingPortion, rollPortion - headingPortion);
                     this.Roll = Angle.FromDegrees(double.Parse(rollString, CultureInfo.InvariantCulture));
@@ -55,10 +70,22 @@
         }
 
         /// <summary>
-        /// Gets or sets the heading.
+        /// Gets or sets the heading, including any correction given to the constructor.
         /// </summary>
         /// <value>The heading.</value>
         public Angle Heading { get; set; }
+
+        /// <summary>
+        /// Gets the heading as the sensor sent it, without any correction.
+        /// </summary>
+        /// <value>The measured heading.</value>
+        public Angle MeasuredHeading { get; private set; }
+
+        /// <summary>
+        /// Gets the correction that was added to the measured heading, in degrees.
+        /// </summary>
+        /// <value>The correction, or zero if none was given or the reply held no heading.</value>
+        public double HeadingCorrectionDegrees { get; private set; }
 
         /// <summary>
         /// Gets or sets the roll.
@@ -83,19 +110,50 @@
         /// <summary>
         /// Gets the measurement.
         /// </summary>
-        /// <value>The measurement.</value>
+        /// <value>The measurement, followed by the heading correction if one was applied.</value>
         public override string Measurement
         {
             get
             {
                 // The order here is heading, pitch, roll, not the order used in the reply.
-                return string.Format(
+                var measurement = string.Format(
                     "Heading: {0} Pitch: {1} Roll: {2} {3}",
                     this.Heading.ToString(),
                     this.Pitch.ToString(),
                     this.Roll.ToString(),
                     this.IsSettled ? "Settled" : "Unsettled");
+                if (this.HeadingCorrectionDegrees == 0.0)
+                {
+                    return measurement;
+                }
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (heading corrected by {1:+0.0##;-0.0##} degrees)",
+                    measurement,
+                    this.HeadingCorrectionDegrees);
             }
+        }
+
+        /// <summary>
+        /// Adds a correction to a heading and wraps the result to 0 up to 360, all in degrees.
+        /// </summary>
+        private static double CorrectHeading(double heading, double correction)
+        {
+            // Without a correction the heading stays exactly as the sensor sent it.
+            if (correction == 0.0)
+            {
+                return heading;
+            }
+
+            var corrected = (heading + correction) % 360.0;
+            if (corrected < 0.0)
+            {
+                corrected += 360.0;
+            }
+
+            // Adding 360 to a tiny negative value can round up to 360 itself.
+            return corrected >= 360.0 ? 0.0 : corrected;
         }
     }
 }
